Stopping a running record search in the hex view should return the user to where the search began. At present a force-stop only ends the page loop. The running offset, the table page index and the loaded records stay at whichever page the search had reached, while the current page number still names the page the user left. The next-page button can also stay disabled. After a stop, position and loaded records should match the starting page again, with next-page available, so that a new search skips nothing. A search that finds a record or runs out of pages should behave as it does now.

The worker loop in objWorkerForReadData_DoWork runs while objRecordsList is empty, and the first thing it does on each pass is look at IsForceStop on the wait dialog. When that flag is set, the loop breaks and nothing else happens. The stop is honoured promptly, but whatever the earlier passes did to the shared state stays done.

That shared state matters. The header comment says that the methods share the current page number, the previous offset and the table page index through the hex view info, and that the next-page button's Enabled flag serves as the end-of-data signal. Stepping forward page by page presumably moves the offset or the index, while m_iCurrentPageNo keeps naming the page on display. After a stop these disagree, and the records held by the manager most likely belong to the last page searched.

Take a main database file with a page size of 4096 and a current page number of 3. The summary of GetRecordsFromCurrentTable gives an offset of 12288 for that page. If the search reads five pages before the user stops it, and each pass advances one page size as I expect, the offset stands at 32768. The next search would then begin at 36864, and five pages are passed over although the user never left page 3. With the new lines the offset goes back to 12288, so the next search begins at 16384.

A table node has the same problem through the index. Suppose the index is 0 when the search starts and three passes bring it to 3. Today the break leaves it at 3. Afterwards it is 0 again, because the value is captured before the loop and written back on the stop. Other parts of the control translate a table index into a page number with getTableDataPageNo, so a stray index probably reaches further than the next search.

The button needs attention too. The loop tests the stop flag before it tests btnNext.Enabled. If a pass disables next-page because it has reached the last page, and the user stops at that moment, the stop wins and the button stays disabled. Once the position is rewound, a disabled button would be wrong, since there are pages ahead again. I do not need to remember its earlier state: a pass only gets beyond the second check when the button is enabled, so if any page has been read, the button was enabled at the start. ReturnToSearchStart can simply call EnabledNextButton(true), which other handlers already do.

I capture the two position values as locals in DoWork, straight after the argument cast and before the loop. Fields would work, but they would outlive the search and could be read by mistake later. Locals also make it plain that the values belong to one run of the worker, and the helper receives them as parameters.

The other obvious place for the rewind is RunWorkerCompleted, just before the dialog closes. That would require marking the work as cancelled and carrying the start position across in a field, and it would move a page read onto the UI thread. Doing it in the worker keeps the file access where the rest of the search does it. It also finishes before the completion handler runs, so whoever waits for the dialog to close should find the position already restored.

Restoring the numbers alone is not enough, because the loaded records have to belong to the same page. In ReaderBase mode GetRecordsFromCurrentTable already does this job: it loads the page named by m_iCurrentPageNo, and the next-record and previous-record code relies on it too. In the DataBase and Dataset modes I use GetRecordsInPage with a byte range of one page. For a table node the range starts at the current page number times the page size, and for any other node at the captured offset. A WAL file probably does not place its pages at plain multiples of the page size, which makes the captured offset the safer choice there.

The order inside the helper is deliberate. GetRecordsFromCurrentTable may itself write m_intPrevOffset, as its summary says, so the captured values are written after the reload and have the last word. The reload sits in its own try block that logs through LogClass, so a read failure does not prevent the offset, the index and the button from being restored. In that case the records may still be those of another page, but the position is right and the next page load can recover.

There are two situations in which a stop must not rewind. If the user stops before any page has been read, nothing has moved, and reloading would be wasted work; the isSearchStarted flag covers this. It is set after both checks and before either branch touches the position, so it also covers a pass that reads a page without moving the index. The other situation is a stop that arrives during the pass which finds a record. Then objRecordsList is no longer empty, the while condition ends the loop, and the stop check is never reached again. The page with the match is kept, which is what happens today.

Reaching the end of the data without a match is also left alone. That path leaves through the btnNext.Enabled check, not through the stop, and the disabled button is a meaningful answer there. Only when a stop is already pending at that same check does the rewind win, and I think that is right, because the user has asked to abandon the search.

I do not refill the result list after a rewind. A stopped search hands back an empty one today, and code that runs after the dialog probably treats that as nothing found. If it held the starting page's records, the same code might take them for a new match and jump to the first of them. The caller should still be checked for how it picks the page to draw after a stop, and for whether the dialog stays open until the worker completes.

GetRecordsFromCurrentTable now has a caller on the worker thread, so I say in its summary that it must not touch controls. The header comment also gains a sentence, since it describes what ends the search and would otherwise be silent about where a stop leaves the view. The visible cost is one extra page read between the stop and the closing of the dialog.

A test should start at page number 3 with a page size of 4096, let a few pages without matches go by, set the stop flag, and check that m_intPrevOffset is 12288, the index has its starting value, next-page is enabled and page 4 is the last one requested from the manager. A second should stop just after the last page has disabled the button and expect it enabled again. Others should stop before the first pass and expect no page read at all, stop during the pass that finds a record and expect the found page to stay, and run to the end without a stop and expect next-page to remain disabled.

@@ -2,7 +2,9 @@
  * Reads and pages through SQLite records for the hex view. GetRecordsFromCurrentTable loads the
  * records of the current page. A BackgroundWorker's DoWork then steps forward page by page until
  * GetSpecifiedRecords finds records of the requested type, the user force-stops, or the next-page
- * button has been disabled. On completion the wait dialog is closed. The methods share state in
+ * button has been disabled. A force-stop after at least one page has been read puts the position
+ * and the loaded records back to the page the search began on. On completion the wait dialog is
+ * closed. The methods share state in
  * m_objViewDTO's hex view info (current page number, previous offset, table page index),
  * m_CurrentTablePageList and m_recordLengInfoList, and they use the next-page button's Enabled
  * flag as the end-of-data signal. The Enabled*Button helpers marshal button changes onto the UI
@@ -42,6 +44,8 @@
         /// one is added before it goes to the manager. The owning table is dropped when its type
         /// differs from the database type, and a null table is still passed on. Example: page size
         /// 4096 and current page 3 mean page 4 is requested and m_intPrevOffset becomes 12288.
+        /// It also runs on the worker thread after a stopped search, so it must not touch
+        /// controls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetRecordsFromCurrentTable()
@@ -125,19 +129,39 @@
                 // and ends the work through the catch block.
                 ReadHexThreadParams objInnerthreadParams = (ReadHexThreadParams)(e.Argument);
 
+                // The position before the first page is read. A stopped search returns to it.
+                UInt64 startOffset = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset;
+                int startTablePageIndex = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex;
+                // Set by the first pass that goes on to read a page. Until then there is nothing
+                // to put back.
+                bool isSearchStarted = false;
+
                 // Each pass advances one page and queries for records, and the loop stops as soon
                 // as a page yields any record of the requested type.
                 while (objRecordsList.Count == 0)
                 {
                     // The user's cancel request from the wait dialog is checked before each page.
+                    // Once a page has been read, the stop also puts the view back where the search
+                    // began. A stop during the pass that finds a record never gets here, so the
+                    // page with that record is kept.
                     if (m_objSysWaitProgressView.IsForceStop)
+                    {
+                        if (isSearchStarted)
+                        {
+                            bool isTableNode = objInnerthreadParams.objPageNextInfo.SelectedNodeType == Enumerators.NodeTypes.TABLENODE;
+                            ReturnToSearchStart(startOffset, startTablePageIndex, isTableNode);
+                        }
                         break;
+                    }
                     // The Enabled flag of the next-page button acts as the end-of-data marker. The
                     // branches below clear it at the last page, which ends the loop on the next
                     // pass.
                     if (!PageNaviagatorHexView.btnNext.Enabled)
                         break;
                     {
+                        // From here on the pass changes the position or the loaded records.
+                        isSearchStarted = true;
+
                         // A table node walks only the pages in m_CurrentTablePageList, not
                         // consecutive pages of the file.
                         if (objInnerthreadParams.objPageNextInfo.SelectedNodeType == Enumerators.NodeTypes.TABLENODE)
@@ -285,6 +309,53 @@
         }
 
         /// <summary>
+        /// Puts the hex view back to the page a stopped search began on. The search has replaced
+        /// the loaded records and moved the shared position, while m_iCurrentPageNo still names
+        /// the starting page. Example: page size 4096, current page 3 and a stop at offset 32768
+        /// bring m_intPrevOffset back to 12288.
+        /// </summary>
+        /// <param name="p_intStartOffset">Previous offset before the search</param>
+        /// <param name="p_iStartTablePageIndex">Table page index before the search</param>
+        /// <param name="p_bIsTableNode">Specifies that a table node was searched</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReturnToSearchStart(UInt64 p_intStartOffset, int p_iStartTablePageIndex, bool p_bIsTableNode)
+        {
+            // A failed reload is logged on its own, so the position below is restored anyway.
+            try
+            {
+                switch ((Enumerators.StorageMode)Enum.Parse(typeof(Enumerators.StorageMode), MessageClass.StorageMode))
+                {
+                    case Enumerators.StorageMode.DataBase:
+                    case Enumerators.StorageMode.Dataset:
+                        // A table node is positioned by its page index, so its byte offset comes
+                        // from the current page number. Other nodes use the offset itself.
+                        UInt64 pageSize = (UInt64)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
+                        UInt64 pageOffset = p_intStartOffset;
+                        if (p_bIsTableNode)
+                            pageOffset = (UInt64)m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentPageNo * pageSize;
+                        GetRecordsInPage(pageOffset, pageOffset + pageSize);
+                        break;
+
+                    case Enumerators.StorageMode.ReaderBase:
+                        GetRecordsFromCurrentTable();
+                        break;
+                }
+            }
+            catch (Exception eX)
+            {
+                LogClass.Instance.LogError("SysTabView", "ReturnToSearchStart", eX);
+            }
+
+            // Written after the reload, because GetRecordsFromCurrentTable can set both values.
+            m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset = p_intStartOffset;
+            m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex = p_iStartTablePageIndex;
+
+            // A page is read only while next-page is enabled, so it was enabled when the search
+            // began. The search may have disabled it at the last page.
+            EnabledNextButton(true);
+        }
+
+        /// <summary>
         /// Enables or disables the next page button with thread safe.
         /// </summary>
         /// <param name="p_Flag"> Specifies that is enabled or not </param>
